A service derived from `ServiceDtmFunction` always offers every command in the embedded command document. A device model that lacks one of those commands has no way to say so, short of replacing the parameter list, the read commands and the parser table separately and keeping them in agreement by hand.

Let a derived service state, by command key, which commands it does not offer, and have all three results leave them out consistently. A key that matches nothing in the document should be refused with a clear error, so a typing mistake does not go unnoticed. Services that state nothing must behave as today.

The class builds three things from one document: a flat list of `HartDeviceParameter`, a table of read commands, and a table of parser lists. Each of the three methods walks `CommandParameter.Commands` from start to end and takes whatever it finds. There is no condition in any of the loops, so what the document contains is exactly what the service offers.

That is fine as long as one document describes one set of capabilities. It becomes awkward when a derived service stands for a device model that lacks a single command. The three methods are overrides and can be overridden again, but then the derived class has to post-process three results. The two tables are easy enough, since they are keyed by `CommandKey`. The parameter list is not: once the parameters are flattened, the loop has dropped the link to the command they came from, so the derived class would have to go back to the document and rebuild the list.

So the decision belongs inside the loops, where the command is still at hand. I add one overridable method, `GetExcludedCommandKeys`, which returns an empty sequence by default, and let every loop pass over commands whose key is in it. One statement by the derived class then governs all three results, and the read table and the parser table keep lining up by key, which is the property the existing comments insist on.

I considered removing the commands from the deserialized object before it is cached. That would need no condition in the loops, but it would change what the public `CommandParameter` property returns, and that property reads naturally as the document itself. It would also make me assume that the `Commands` collection can be modified. Skipping in the loops needs only `CommandKey` and enumeration, both already used here. I say in the property's comment that excluded commands still appear there, because someone reading it could otherwise expect the reduced set.

A yes-or-no method asked per command would be the other obvious shape. It is slightly more flexible, but it hides mistakes: a derived class that compares against a misspelt key simply never says no, and the unsupported command stays in the tables. With a list of keys I can check each one against the document. `ResolveExcludedCommandKeys` does that and throws an `InvalidOperationException` that names the key and the service type. It runs at the start of each of the three methods, so whichever is called first reports the mistake.

Suppose the document holds commands with the keys "A", "B" and "C", each with two parameters. Today the parameter list has six entries and both tables have three, whatever the derived class wants. If a derived service excludes "B", the list has four entries, those of "A" followed by those of "C", and both tables hold "A" and "C". If it excludes "D", each method throws and names "D" rather than quietly handing back all three commands. With no override, the results are the same six and three as now.

The default path deserves care, since existing services must not notice anything. With an empty exclusion list the resolving method returns before it walks the document, and `Contains` on an empty list is false for every key, including null. A command with a null key therefore still contributes its parameters and still makes `Dictionary.Add` throw in the tables, just as it does at present. Order is untouched as well, because the loops still run in document order.

Duplicates change only for those who use the option. If two commands share a key and that key is excluded, both are passed over and neither reaches `Dictionary.Add`, so the tables build. If the key is not excluded, the second one throws as before. The requirement of unique keys thus applies to the commands that are kept, and both the header comment and the one in `GetReadCommands` have to say so. When a parameter is described under two commands and only one is excluded, the entry from the other remains, which is right, because that command can still deliver it.

Timing is the part I cannot settle from this class alone. The base class probably asks for these tables at some early moment, possibly during its own construction, and then a derived constructor would not have run yet. An exclusion list taken from a constructor argument would be unset at that point. I put a remark in the method's comment that the answer should not rest on state set in a constructor. It also has to be checked that nothing in the base class demands a particular key regardless of the device model.

For the collection I use `List<string>`. The lists involved are short, so linear lookups cost nothing that matters, and `System.Collections.Generic` is already imported. The exception type needs `using System;`, which is the only new import. I don't cache the resolved list: the document itself is cached after its first access, and the check is a short walk over it.

A test should derive a small service that exposes the three protected methods and exclude one real key. It should pin down that the key is absent from both tables, that their key sets are equal, and that the parameter list shrinks by exactly that command's parameter count. A second case excludes an unknown key and expects the `InvalidOperationException` from each method. A third leaves the method alone and compares the counts with those of the full document.

@@ -2,9 +2,11 @@
  * Supplies the base service with its parameter list and its read-command and parser tables. All of
  * them are derived from a CommandParameter XML document embedded as an assembly resource. The
  * document is deserialized on first access of CommandParameter and cached, and each Get method
- * walks its Commands list. Read commands and their parser lists share the same CommandKey, so each
- * key must be unique in the document. No write commands are offered: both write tables are null.
+ * walks its Commands list, passing over the commands whose keys GetExcludedCommandKeys names. Read
+ * commands and their parser lists share the same CommandKey, so each key must be unique among the
+ * commands that are kept. No write commands are offered: both write tables are null.
  */
+using System;
 using System.Collections.Generic;
 
 using Welbetor.IA.Dtm.DPharpTI.Service.BL.HART;
@@ -32,6 +34,10 @@
             return SerializeUtility.DeserializeXmlStream<Welbetor.IA.Dtm.EJX.Service.BL.HART.xml.CommandParameter>(strem);
         }
 
+        /// <summary>
+        /// The whole command document. Commands named by GetExcludedCommandKeys still appear here;
+        /// they are left out only of the parameter list and the tables built from the document.
+        /// </summary>
         public Welbetor.IA.Dtm.EJX.Service.BL.HART.xml.CommandParameter CommandParameter
         {
             get
@@ -49,9 +55,15 @@
         protected override List<HartDeviceParameter> GetParameters()
         {
             List<HartDeviceParameter> result = new List<HartDeviceParameter>();
-            // Parameters of every command are flattened into one list, in document order.
+            List<string> excludedKeys = ResolveExcludedCommandKeys();
+            // Parameters of every offered command are flattened into one list, in document order.
             foreach (var command in CommandParameter.Commands)
             {
+                if (excludedKeys.Contains(command.CommandKey))
+                {
+                    continue;
+                }
+
                 foreach (var parameter in command.Parameters)
                 {
                     result.Add(parameter.CreateHartDeviceParameter());
@@ -64,11 +76,16 @@
         protected override Dictionary<string, ReadCommand> GetReadCommands()
         {
             Dictionary<string, ReadCommand> result = new Dictionary<string, ReadCommand>();
+            List<string> excludedKeys = ResolveExcludedCommandKeys();
             foreach (var command in CommandParameter.Commands)
             {
-                
-                // Dictionary.Add throws on a duplicate or null CommandKey, so one bad entry stops
-                // the whole table from being built.
+                if (excludedKeys.Contains(command.CommandKey))
+                {
+                    continue;
+                }
+
+                // Dictionary.Add throws on a duplicate or null CommandKey, so one bad entry among
+                // the offered commands stops the whole table from being built.
                 result.Add(command.CommandKey, command.CreateCommand());
             }
             return result;
@@ -77,13 +94,59 @@
         protected override Dictionary<string, List<ParameterParser>> GetReadCmdParameters()
         {
             Dictionary<string, List<ParameterParser>> result = new Dictionary<string, List<ParameterParser>>();
+            List<string> excludedKeys = ResolveExcludedCommandKeys();
             foreach (var command in CommandParameter.Commands)
             {
+                if (excludedKeys.Contains(command.CommandKey))
+                {
+                    continue;
+                }
+
                 // Each parser list is keyed like its command in GetReadCommands, so both tables
                 // line up by CommandKey.
                 result.Add(command.CommandKey, command.GetParameterParsers());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Keys of the commands in the document that this service does not offer; none by default.
+        /// An override should not rest on state set in a constructor, because the tables may be
+        /// asked for before that constructor has run.
+        /// </summary>
+        protected virtual IEnumerable<string> GetExcludedCommandKeys()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns the excluded keys after checking that each of them is in the document.
+        /// </summary>
+        private List<string> ResolveExcludedCommandKeys()
+        {
+            List<string> excludedKeys = new List<string>(GetExcludedCommandKeys());
+            if (excludedKeys.Count == 0)
+            {
+                return excludedKeys;
+            }
+
+            List<string> documentKeys = new List<string>();
+            foreach (var command in CommandParameter.Commands)
+            {
+                documentKeys.Add(command.CommandKey);
+            }
+
+            foreach (string key in excludedKeys)
+            {
+                // A misspelt key would otherwise leave the unsupported command on offer.
+                if (!documentKeys.Contains(key))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} excludes the command key '{1}', which is not in the command document.",
+                        GetType().Name, key));
+                }
+            }
+            return excludedKeys;
         }
 
         protected override Dictionary<string, string> GetWriteCmdParameters()
